When items arrive in a ribbon list button's collection, only part of them get their ribbon bindings. An Add that carries several items binds just the first one. If that first entry is not a ribbon item, the whole change is dropped, even when later entries are ribbon items. A Replace binds nothing, so an item swapped into the list never tracks its properties.

Every ribbon item that enters the collection through an Add or a Replace should get its bindings, and entries of other types should simply be passed over. Without this, multi-item inserts and replacements leave parts of the ribbon silently unmonitored.

Items_CollectionChanged is the hook the monitor attaches to its Items collection. Elsewhere in the program the handler is subscribed right after the Items binding is set. For an Add, it reads e.NewItems[0], casts it to RibbonItem, builds that item's bindings, and then calls ElementBindings.Modify with the pending root message. For any other action it skips binding and only calls Modify. The comments already admit the gap: in an Add of three items, two get no bindings.

That causes three problems. The first is that multi-item Adds, such as a range insert, leave every item after the first unbound. The second is that the early return depends only on index 0. An Add of a plain object followed by a RibbonItem returns before anything is bound, and Modify is skipped, so the real ribbon item is lost entirely. The third is that Replace puts new objects into the collection just as Add does, but today they only trigger Modify and never get bindings, so a replaced slot in the ribbon list stops being monitored.

I want a small private helper that walks the whole NewItems list, builds bindings for each RibbonItem, skips anything else, and returns how many it bound. Add and Replace both use it. Keeping the loop in one place means the two actions cannot drift apart, and the count lets the Add branch keep its existing rule that a change carrying no RibbonItem at all skips Modify. I keep that early return only for Add. Replace has always reached Modify no matter what, and I don't want to change when Modify fires for it. The helper takes an IList, which needs the System.Collections import.

I considered a second approach, suggested by the comment on ItemsProperty: give the property a change callback so that swapping the whole collection moves the subscription too. That doesn't work as a self-contained change here. The code that sets the Items binding also subscribes the handler by hand right afterwards, so a callback that subscribes would attach the handler twice. Each change would then bind twice and call Modify twice. So swapping the collection stays unreported, and I only fix the comment. It should no longer say that only additions reach the handler in a meaningful way. Instead it should say that additions and replacements get their new items bound.

Here are two examples. First, an Add of three RibbonItems a, b, c. Today only a is bound and Modify runs. With the change, a, b and c are all bound, the count is 3, and Modify runs once. Second, an Add of a string followed by a RibbonItem r. Today the cast of index 0 fails, the handler returns, and r is never bound and Modify never runs. With the change, the string is skipped, r is bound, the count is 1, and Modify runs. A third case checks that nothing is loosened: an Add holding only a string returns a count of 0, so the handler still returns without Modify, exactly as before.

On edge cases: a null NewItems makes the helper return 0. For an Add that means an early return rather than the NullReferenceException that indexing [0] would throw today. Framework collections always supply NewItems for Add and Replace, so this is only defensive. Move also carries NewItems, but those items are already in the list and bound, so Move stays on the Modify-only path along with Remove and Reset. Old items leaving through Replace or Remove keep whatever bindings they have. Tearing those down is a separate concern and not part of this change.

A test should cover four cases: a multi-item Add binds every RibbonItem, a mixed Add with a non-RibbonItem first still binds the later ribbon item and calls Modify, an Add holding only non-RibbonItems skips Modify, and a Replace binds the incoming RibbonItem and calls Modify. Existing callers are unaffected, because the handler keeps its public name and signature and the subscription code elsewhere compiles as before. The doc comment on the handler needs to be rewritten too, since it currently claims Replace skips binding.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Collections;
 using System.Collections.Specialized;
 using EvnoTec.Windows;
 using EvnoTec.Internal.Windows;
@@ -27,7 +28,7 @@
             typeof(RibbonListButton.RibbonListButtonSynchronizeOption), typeof(RibbonListButtonMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)));
         /// <summary>
         /// There is no change callback, so swapping the collection is not reported. Only additions
-        /// reach Items_CollectionChanged.
+        /// and replacements get their new items bound in Items_CollectionChanged.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items",
             typeof(RibbonItemCollection), typeof(RibbonListButtonMonitor));
@@ -48,7 +49,32 @@
             }
         }
         /// <summary>
-        /// Remove, Replace, Move and Reset skip binding and only call Modify.
+        /// Builds bindings for every RibbonItem in the list and returns how many were bound.
+        /// Entries of any other type are skipped.
+        /// </summary>
+        int BindNewItems(IList newItems)
+        {
+            if (newItems == null)
+                return 0;
+
+            int bound = 0;
+
+            foreach (object item in newItems)
+            {
+                var ribbonObj = item as EvnoTec.Windows.RibbonItem;
+
+                if (ribbonObj == null)
+                    continue;
+
+                ElementBindings.BuildRibbonElementBindings(ribbonObj);
+                bound++;
+            }
+
+            return bound;
+        }
+        /// <summary>
+        /// Add and Replace bind every new RibbonItem before calling Modify. Remove, Move and Reset
+        /// skip binding and only call Modify.
         /// </summary>
         public void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -57,14 +83,14 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the first new item is bound. In an Add of three items, two get no bindings.
-                var ribbonObj = e.NewItems[0] as EvnoTec.Windows.RibbonItem;
-
-                // A non-RibbonItem returns early, and Modify is skipped for that change.
-                if (ribbonObj == null)
+                // An Add that carries no RibbonItem returns early, and Modify is skipped for that change.
+                if (BindNewItems(e.NewItems) == 0)
                     return;
-
-                ElementBindings.BuildRibbonElementBindings(ribbonObj);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Items swapped in by a Replace need the same bindings as added ones.
+                BindNewItems(e.NewItems);
             }
 
             ElementBindings.Modify(RibbonControlManager.Options.PendingRootMessage);
